An anchored VWAP drawing shows only the average itself, so a trader cannot see how far price usually strays from it or whether the current price is stretched. The drawing should be able to show volume-weighted standard deviation bands around its line, set through a drawing option called `bands`: the number of pairs to draw, at one, two and up to three deviations either side. The bands should be fainter than the average, which stays on top. A drawing without the option, including every one saved so far, must look exactly as it does today.

The anchored VWAP case walks the loaded candles, skips those before `shape.A.Time`, and sums typical price times volume in `pv` and volume in `v`. Each point of its path is `pv / v`. That is the whole output: one line. Nothing in those sums records how widely prices are spread around the average, so the case has no data from which a band could be drawn. The need is therefore a third running sum as well as some extra drawing.

The sum I want is typical price squared times volume, kept in `ppv`. The volume-weighted variance at any candle is then `ppv / v` minus the square of the mean, and the deviation is its root. This fits the existing single pass: the bands at a candle use exactly the candles that the average there uses, so they widen and narrow along with it. Going back over the earlier candles at every point would give the same figure at quadratic cost, which is a poor trade in rendering code.

Take two candles from the anchor on, the first with typical price 100 and volume 10, the second with 103 and volume 20. Today the line goes through 100 and then 3060 / 30 = 102. With the extra sum, the second candle has `ppv / v` = 312180 / 30 = 10406, and taking off 102² = 10404 leaves a variance of 2, a deviation of about 1.41. With `bands` at 2, the first pair passes through about 103.41 and 100.59 there, the second through about 104.83 and 99.17. The average is still at 102.

Up to three pairs plus the average means as many as seven lines. Keeping seven paths open inside the candle loop would repeat the move-or-line choice for each of them and need an array of disposable paths. I prefer to have the loop collect x, mean and deviation per candle, and to let one small method trace a line at a given number of deviations. The average is then the same call with zero, which adds nothing to the mean and so yields the same y as now. The price is a list per draw, which is modest beside the path already built.

The option is read with a default of 0, so a drawing that has never heard of `bands` skips the band loop and gets only its average. I read it as a whole number and clamp it to 0 through 3: a value of 7 gives three pairs, and a negative one gives none. Treating the option as a free multiplier for a single pair was the other choice, but traders commonly read one, two and three deviations together, and a count says that with one setting.

Two numeric edges matter. At the first candle with volume the deviation is zero, apart from rounding, so all the lines start together at the average and open out from there, which is correct. When every typical price is the same, rounding in the subtraction can leave a tiny negative variance, and its root would be NaN and spoil the path; flooring the variance at zero prevents that. The existing `v <= 0` check still guards the division.

The stroke paint belongs to `_kit` and is shared, so its state after this case matters. I draw the bands first at half the alpha of the drawing's own colour, then put the colour back and draw the average. That keeps the average on top and leaves the paint with the full colour for whatever uses it next. Halving the alpha, instead of setting a fixed one, also keeps the bands fainter than the line when the user has picked a translucent colour.

`DrawShape` keeps its signature, so the drawing pass that calls it needs nothing. Whether the drawing settings offer a field for `bands` still has to be checked, and the price scale probably takes no account of the bands, so an outer one may run off the top or bottom. A test should pin the two-candle figures above, identical output with the option absent and at 0, the clamp at 3, and a run of equal prices where every band lies on the average.

@@ -191,8 +191,8 @@
     }
 
     /// <summary>
-    /// A two-anchor drawing: lines, channels, Fibonacci levels, ranges, positions, anchored VWAP and
-    /// volume profile, fans.
+    /// A two-anchor drawing: lines, channels, Fibonacci levels, ranges, positions, anchored VWAP
+    /// (with deviation bands when its "bands" option asks for them) and volume profile, fans.
     /// </summary>
     private void DrawShape(SKCanvas c, ChartFrame f, ShapeDrawing shape, float x1, float x2, SKColor color)
     {
@@ -345,23 +345,38 @@
             }
             case ShapeKind.AnchoredVwap:
             {
-                // Volume-weighted typical price from the anchor candle on.
-                double pv = 0, v = 0;
-                using var path = new SKPath();
+                // Volume-weighted typical price from the anchor candle on, and the volume-weighted
+                // standard deviation around it for the bands.
+                double pv = 0, ppv = 0, v = 0;
+                var points = new List<(float X, double Mean, double Deviation)>();
                 for (var i = 0; i < f.Candles.Length; i++)
                 {
                     var k = f.Candles[i];
                     // The average runs over every loaded candle from the anchor time on, including
                     // those out of view.
                     if (k.Time < shape.A.Time) continue;
-                    pv += (k.High + k.Low + k.Close) / 3 * k.Volume; v += k.Volume;
+                    var typical = (k.High + k.Low + k.Close) / 3;
+                    pv += typical * k.Volume; ppv += typical * typical * k.Volume; v += k.Volume;
                     // Candles are skipped until some volume has been summed, so the path starts at
                     // the first point with a defined average.
                     if (v <= 0) continue;
-                    float x = (float)g.CandleX(i), y = (float)g.PriceY(pv / v);
-                    if (path.IsEmpty) path.MoveTo(x, y); else path.LineTo(x, y);
-                }
-                c.DrawPath(path, _kit.Smooth);
+                    var mean = pv / v;
+                    // Rounding can leave the variance just below zero when all prices are equal,
+                    // hence the floor.
+                    points.Add(((float)g.CandleX(i), mean, Math.Sqrt(Math.Max(0, ppv / v - mean * mean))));
+                }
+                // The option counts the pairs of bands: 2 draws one and two deviations either side,
+                // and without it there are none.
+                var bands = Math.Clamp((int)shape.Option("bands", 0), 0, 3);
+                _kit.Smooth.Color = color.WithAlpha((byte)(color.Alpha / 2));
+                for (var n = 1; n <= bands; n++)
+                {
+                    DrawAnchoredVwapLine(c, g, points, n);
+                    DrawAnchoredVwapLine(c, g, points, -n);
+                }
+                // The average goes on top of its bands, in the full colour again.
+                _kit.Smooth.Color = color;
+                DrawAnchoredVwapLine(c, g, points, 0);
                 break;
             }
             case ShapeKind.AnchoredVp:
@@ -376,4 +391,16 @@
                 break;
         }
     }
+
+    /// <summary>A line through the averages, each moved by the given number of its own deviations (0: the average).</summary>
+    private void DrawAnchoredVwapLine(SKCanvas c, ChartGeometry g, List<(float X, double Mean, double Deviation)> points, int deviations)
+    {
+        using var path = new SKPath();
+        foreach (var (x, mean, deviation) in points)
+        {
+            var y = (float)g.PriceY(mean + deviations * deviation);
+            if (path.IsEmpty) path.MoveTo(x, y); else path.LineTo(x, y);
+        }
+        c.DrawPath(path, _kit.Smooth);
+    }
 }
